The Tr attached properties silently do nothing when they land on an element their switch does not handle. If someone writes Tr.Text on a PasswordBox, Tr.Title on a Button, Tr.Placeholder on a DatePicker or Tr.On on a CheckBox, the control just stays empty or keeps its default text, and nothing says why. The value should still be ignored on unsupported elements, so screens keep loading as they do now. Debug builds, however, should report each ignored assignment clearly, so a misplaced or wrong attribute can be found and fixed. The report should name the property, the string, the element and the types that property accepts.

Each Tr property follows the same shape. A change callback translates the new string with L.T and then uses a type switch to pick which member of the target receives it. OnText, OnHeader, OnPlaceholder and OnTitle all end their switch without a default case. The On and Off lambdas test `d is ToggleSwitch ts` and have no else branch. Whenever the element's type matches nothing, the four switch callbacks compute the translation and throw it away. The doc comment above On and Off states this outright: other element types "ignore them without error". The Placeholder summary says the same thing in other words.

That silence is the weakness. These attributes live in XAML, and most mistakes there are type mistakes. A developer puts Tr.Text on a control that needs Tr.Header, or puts Tr.Title on something that is neither an InfoBar, a ContentDialog nor an Expander. Take `<PasswordBox local:Tr.Text="Mot de passe" />` as an example. PasswordBox is not a ContentControl, a TextBox or any of the other cases in OnText, so the switch falls through and the box shows no label. Nothing appears in the output window, no exception is raised and the XAML compiler gives no warning, because the attached property itself is perfectly valid on any DependencyObject. The failure looks exactly like a missing translation, and the developer is likely to go hunting in the wrong place.

One option the code seems to invite is to throw from the callback in the unsupported case. I reject it. The file's header comment and the On/Off comment both promise that an unmatched element is left unchanged. A property-changed callback that throws during XAML loading tears down the whole page, and a stray attribute that is harmless today would become a crash. The task asks for visibility, not a new failure mode, so the behaviour must stay "ignore", and only the reporting changes.

Another option is to fall back to something generic, such as AutomationProperties.Name or the tooltip. That would silently invent meaning for the attribute, and it would change what ships. I reject it too.

So I add a `default:` case to each of the four switches and an else branch to the On and Off lambdas. All six sites call one private helper that writes a diagnostic through System.Diagnostics.Debug. I give the helper `[Conditional("DEBUG")]`. That means the calls, together with the evaluation of their arguments, disappear from release builds. Release behaviour is therefore identical to today's, down to not formatting a single string. In debug builds the message goes to the debugger output, which is where a XAML author looks while the page is on screen.

The message has to be actionable on its own. It names the Tr property ("Tr.Text"), the raw value from e.NewValue and the element's runtime type name. When the element is a FrameworkElement with a non-empty Name, it also gives the x:Name, which lets the author jump straight to the offending line. I deliberately pass the raw value and not the translated one. The raw string is what appears in the markup and what can be searched for, while the translation may differ or coincide with other strings. Run is not a FrameworkElement, but Run is always handled by OnText anyway. For any other non-FrameworkElement target the name part simply comes out empty.

The last piece of the message is the list of types that property accepts. I write that list by hand at each call site, in the same order as the cases, so it mirrors the switch directly above it. For Text the list is long and includes ContentControl. I note in the helper's comment that derived types count, because the message would otherwise suggest that a Button is unsupported when it is covered through ContentControl. Building the list by reflection over the switch is not possible, and a shared table would separate the list from the cases it describes. Keeping each list as a literal beside its switch means that anyone adding a case sees the string to update two lines below.

The helper sits right after OnText, next to the first switch that uses it. The On and Off lambdas live in static field initializers, and they reference a static method declared elsewhere in the class. That is fine, because the lambda body only runs when a value is set, long after type initialization has finished.

A few edge cases follow. Clearing an attached property on an unsupported element, which sets it to null, also produces a report. The printed value is then empty between the quotes. That is acceptable, because the attribute was misplaced either way. When a value is set again to the same string, the callback does not run, as the TextProperty summary explains, so nothing is reported twice for one assignment. Elements inside repeated templates will produce one line per instance. That is noisy but honest, and deduplicating would mean keeping state in a static class whose only job is to translate strings. OnToolTip and OnLabel have no switch and accept every DependencyObject, so they get no default case and keep their current behaviour.

The comments need care. Three of them now tell half the truth. The file header says an unmatched element "is left unchanged". That stays true, and I extend it to say that debug builds report the ignored value. The Placeholder summary's "Any other element ignores the value" gets the same extension. The On/Off summary's "without error" is still true at runtime, but I rewrite it so it no longer implies total silence. The `using System.Diagnostics;` import goes above the Microsoft.UI.Xaml usings.

Here is how the PasswordBox example changes. Today OnText evaluates L.T("Mot de passe"), reaches the end of the switch and returns, so the PasswordBox keeps an empty header and nothing else happens. With the default case, a debug build prints `Tr.Text="Mot de passe" ignored on PasswordBox: supported types are TextBlock, Run, …` and goes on to list the full set. If the box had x:Name="Pwd", `(x:Name="Pwd")` would follow the type name. The control itself is still untouched, and the author can see that Tr.Header, whose list includes PasswordBox, is the attribute they meant.

A second example is `<CheckBox local:Tr.On="Oui" />`. Today the On lambda fails the `is ToggleSwitch` test and does nothing. With the change, a debug build reports `Tr.On="Oui" ignored on CheckBox: supported types are ToggleSwitch.` and the CheckBox's content is unchanged. In a release build both examples behave exactly as they do now.

As for tests, the behaviour worth pinning is that an unsupported target is left unchanged. For example, setting Tr.Title on a Button must leave Button.Content null, and no exception may escape the callback. A supported target must still receive the translated string. Capturing the debug text would need a trace listener on Debug output, and a test can attach one to assert that the message contains the property name, the raw value and the element's type name. It should also assert that nothing is written when the target is supported, for example Tr.Text on a TextBlock.

Nothing public changes. The property names passed to RegisterAttached, the Get/Set accessors that XAML binds to and every existing case stay exactly as they are. Every assignment that works today keeps working identically, and the only observable difference is the debug-build output for the assignments that were already being dropped.

@@ -3,8 +3,10 @@
  * Placeholder, ToolTip, Label, Title, On and Off on the Tr class. Each property has a static
  * Get/Set accessor pair and a change callback. The callback passes the new string, or "" when it
  * is null, through L.T and writes the result to the matching member of the target element. An
- * element whose type matches no case is left unchanged.
+ * element whose type matches no case is left unchanged; in debug builds the ignored value is
+ * reported on the debug output together with the element and the types the property accepts.
  */
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -59,7 +61,28 @@
             case InfoBar ib: ib.Message = text; break;         // bandeau : le texte est le message
             case MenuFlyoutItem mfi: mfi.Text = text; break;   // éléments de menu Flyout (le `Content` n'y existe pas)
             case ComboBox cb: cb.Header = text; break;         // libellé d'une liste déroulante
-        }
+            default:
+                ReportUnsupported("Text", d, e.NewValue,
+                    "TextBlock, Run, AppBarButton, AppBarToggleButton, SelectorBarItem, MenuFlyoutSubItem, " +
+                    "ToggleSwitch, NavigationViewItemHeader, ContentControl, TextBox, InfoBar, MenuFlyoutItem, ComboBox");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Called when an element matches none of the types a Tr property handles. The value is still
+    /// ignored, but debug builds write the property, the untranslated string, the element's type
+    /// (and x:Name when it has one) and the accepted types, so a misplaced attribute can be found
+    /// instead of leaving the control silently empty. Types derived from a listed type count as
+    /// supported. The calls are removed from release builds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportUnsupported(string property, DependencyObject d, object value, string supported)
+    {
+        string name = d is FrameworkElement fe && !string.IsNullOrEmpty(fe.Name) ? $" (x:Name=\"{fe.Name}\")" : "";
+        Debug.WriteLine(
+            $"Tr.{property}=\"{value}\" ignored on {d.GetType().Name}{name}: " +
+            $"supported types are {supported}.");
     }
 
     /// <summary>
@@ -87,6 +110,11 @@
             case ToggleSwitch ts: ts.Header = text; break;
             case RadioButtons rb: rb.Header = text; break;
             case CalendarDatePicker cdp: cdp.Header = text; break;
+            default:
+                ReportUnsupported("Header", d, e.NewValue,
+                    "TextBox, PasswordBox, ComboBox, DatePicker, TimePicker, NumberBox, ToggleSwitch, " +
+                    "RadioButtons, CalendarDatePicker");
+                break;
         }
     }
 
@@ -99,7 +127,7 @@
 
     /// <summary>
     /// TextBox, ComboBox and the other cases set PlaceholderText. Any other element ignores the
-    /// value.
+    /// value, which debug builds report on the debug output.
     /// </summary>
     private static void OnPlaceholder(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -112,6 +140,10 @@
             case NumberBox nb: nb.PlaceholderText = text; break;
             case AutoSuggestBox asb: asb.PlaceholderText = text; break;
             case CalendarDatePicker cdp: cdp.PlaceholderText = text; break;
+            default:
+                ReportUnsupported("Placeholder", d, e.NewValue,
+                    "TextBox, PasswordBox, ComboBox, NumberBox, AutoSuggestBox, CalendarDatePicker");
+                break;
         }
     }
 
@@ -159,18 +191,22 @@
             case ContentDialog cd: cd.Title = text; break;
             // Expander has no Title, so the string goes to its Header.
             case Expander exp: exp.Header = text; break;
+            default:
+                ReportUnsupported("Title", d, e.NewValue, "InfoBar, ContentDialog, Expander");
+                break;
         }
     }
 
     /// <summary>
     /// On and Off register lambdas inline and act only on ToggleSwitch. Other element types ignore
-    /// them without error.
+    /// them without throwing; debug builds report the ignored value on the debug output.
     /// </summary>
     public static readonly DependencyProperty OnProperty =
         DependencyProperty.RegisterAttached("On", typeof(string), typeof(Tr),
             new PropertyMetadata(null, (d, e) =>
             {
                 if (d is ToggleSwitch ts) ts.OnContent = L.T(e.NewValue as string ?? "");
+                else ReportUnsupported("On", d, e.NewValue, "ToggleSwitch");
             }));
 
     public static readonly DependencyProperty OffProperty =
@@ -178,6 +214,7 @@
             new PropertyMetadata(null, (d, e) =>
             {
                 if (d is ToggleSwitch ts) ts.OffContent = L.T(e.NewValue as string ?? "");
+                else ReportUnsupported("Off", d, e.NewValue, "ToggleSwitch");
             }));
 
     /// <summary>
